A path search can outlive the caller that asked for it. If an AsyncPath is disposed while its search is pending, the handler goes back to the pool and the old worker still writes its result into it. The next entity to rent that handler can then see a finished search with someone else's path. A second Find on one handler has the same problem.

A handler should only ever report its latest search, and searches nobody wants should be skipped if they have not begun. Until the current search finishes, path should be empty. Exclusions set after Find should affect only the next search.

The trouble comes from the Handler playing two roles. It is the object the caller polls, and it is also the worker's input and output. findpath stores _start, _destiny and _radius on the handler and schedules the handler's own find_now, which builds its context from those fields and finally sets path, error and isDone on the same instance. That is sound only while one search at a time uses the handler and nobody lets go of it early.

Nothing enforces that condition. Back zeroes the positions, clears the result and calls pool.Release whether or not a search is still out. Callers rent through a using block or a using declaration, so the handler is released whenever that scope ends. An interrupted AI action probably ends it before the search is done, though I have to confirm the exact paths at the call sites.

Take an entity that asks for a path from (0,0,0) to (10,0,0) and drops the request while the worker is inside FindPath. Back clears the handler and it returns to the pool. A second entity rents it and calls Find from (5,0,5) to (5,0,20), which resets error and isDone to false and schedules another find_now. Then the first worker finishes and sets path, error and isDone. The second entity polls, sees isDone true, and takes a path that ends at (10,0,0).

A delayed start goes wrong differently. If the first find_now has not begun when the handler is reused, it reads the new positions when it finally runs, so the second search is computed twice. If it starts after Back but before anyone reuses the handler, it searches from zero to zero and marks an idle pooled handler as done. The comment in findpath says that resetting the flags stops a pooled handler from reporting its previous search, but the reset only covers results that arrived before it.

My solution is to give each Find an object of its own. A SearchRequest holds the start, destination, radius, loop budget and exclude list, and it also holds path, error and isDone. The worker runs the request's find_now and never touches the handler. The handler keeps a reference to its current request, and its three result properties read through that reference. Once the handler moves on, a late worker writes into an object that no handler points to.

The smaller alternative is a version number on the handler, which the worker compares before publishing. I don't like it, because comparing and then writing are separate steps: the handler can be released between them, so a lock would be needed around publication as well as around Back and findpath. The worker would also still read its inputs from shared fields. Separating the storage removes the shared writes altogether and needs no lock.

Another option is to hold the handler out of the pool until its worker ends. That makes the worker responsible for releasing it, so pool.Release could run on a worker thread, and I would have to establish that ObjectPool tolerates that. It also does nothing for a second Find on a handler that is still rented. I prefer to leave the pool calls exactly where they are, on the caller's side.

For the same reason I don't pool the requests. A request can be recycled only when both the handler and the worker have finished with it, which brings back the ownership question I am trying to remove. The price is one small object per search. The Run call already converts a method group into a delegate, so scheduling a search is not free of allocation today either, and the garbage collector settles the lifetime correctly.

With a request per search, giving one up is cheap to express. Back and findpath both go through drop_request, which marks the current request as abandoned and clears the reference. find_now checks the mark first and returns if it is set, so a search that was still waiting costs almost nothing. A search already inside FindPath runs to its end, since I have no means of interrupting that call. The mark only saves work, and correctness does not depend on the worker noticing it in time.

Publication order deserves care as well. The comment on find_now promises path and error before isDone, yet all three are plain auto-properties, so nothing obliges another thread to observe them in that order. Making isDone a volatile field on the request, still assigned last, turns the promise into a guarantee: a caller that sees isDone true also sees the matching path and error. The abandoned mark is volatile for a similar reason, so that the worker picks it up promptly.

The missing-scene case must keep its immediate answer. When sc is null, findpath stores a request created with error and isDone already true, and schedules nothing, so the first poll sees a finished, failed search just as it does now. One detail improves here. At present that branch leaves path alone, so a handler that found a path earlier and then fails for lack of a scene still exposes the old array. With a fresh request, path is null.

That points to the differences a caller could notice. On a repeated Find, path currently keeps the previous array until the new search overwrites it, and now it reads null until the new result arrives. A SetExcluds call made after Find may currently reach the worker if it has not started, and now it waits for the next Find, since the request takes the list reference when it is created. The file header already tells callers to set exclusions first, and PatrolRuner_Area chains them in that order. The contents of the list are still shared, so altering it during a search stays unsafe.

Log belongs with the handler, because callers hold that and not the request. It therefore keeps reading _id, _start and _destiny there, and its text is the same. The radius and loop budget have no other purpose than the search, so they move to the request entirely, and Find passes the loop budget along as an argument. The signatures of Find, SetExcluds and Log do not change, and path, error and isDone keep their names and types, so existing call sites should compile as they are.

A test should hold a fake scene's FindPath open, dispose the first AsyncPath, rent again and start the second search. After the first call is let go, the new handler must still report isDone false, and once the second completes it must carry the second path. The same check applies to two Finds on one handler. A further case abandons a search before its worker starts and expects no FindPath call for it. A null scene must give isDone and error true with a null path. An exception thrown by FindPath still leaves isDone false, and I am deliberately leaving that question alone.

@@ -1,10 +1,11 @@
 /*
  * Runs a navmesh path search on a worker thread and lets the caller poll for the result. The
  * AsyncPath struct rents a pooled Handler the first time finder is read. Find captures the start,
- * radius and loop budget from the entity and hands find_now to ThreadSystem.Run. The caller then
- * polls isDone, reads error and path, and disposes the struct so the handler goes back to the
- * pool. Exclusions from SetExcluds are read by the worker when it runs, so they belong before
- * Find.
+ * radius and loop budget from the entity in a SearchRequest and hands its find_now to
+ * ThreadSystem.Run. The caller then polls isDone, reads error and path, and disposes the struct so
+ * the handler goes back to the pool. A search that is still pending at that point, or that a newer
+ * Find replaces, is abandoned and its result reaches nobody. Find passes the list from SetExcluds
+ * to the request, so exclusions belong before Find.
  */
 using System;
 using game.physic;
@@ -58,17 +59,15 @@
         internal partial class Handler{
             internal static ObjectPool<Handler> pool = new ObjectPool<Handler>();
             /// <summary>
-            /// _id, _radius and _loopAdd are left as they are, because Find and findpath overwrite
-            /// them on the next use.
+            /// Dropping the request also clears path, error and isDone, which are read through it.
+            /// _id is left as it is, because Find overwrites it on the next use.
             /// </summary>
             internal static void Back(Handler f)
             {
+                f.drop_request();
                 f._destiny = Vector3.zero;
                 f._start = Vector3.zero;
                 f._excludes = null;
-                f.path = null;
-                f.error = false;
-                f.isDone = false;
                 pool.Release(f);
             }
             /// <summary>
@@ -76,23 +75,24 @@
             /// </summary>
             long _id;
             
+            /// <summary>
+            /// Endpoints of the latest Find, kept here only for the error line written by Log.
+            /// </summary>
             Vector3 _start;
             Vector3 _destiny;
-            float _radius;
-            /// <summary>
-            /// Taken from the entity's data and passed through to PathFindContext.loopAdd.
-            /// </summary>
-            int _loopAdd;
             /// <summary>
             /// Switchers whose triangles are left out of the search. A null list means nothing is
             /// excluded.
             /// </summary>
             IList<NavSwitcher_Dll> _excludes;
-
-
-            internal NavCppPath[] path { get; private set; }
-            internal bool error { get; private set; }
-            internal bool isDone { get; private set; }
+            /// <summary>
+            /// The only search this handler reports on. Null until Find is called and after Back.
+            /// </summary>
+            SearchRequest _request;
+
+            internal NavCppPath[] path => _request?.path;
+            internal bool error => _request != null && _request.error;
+            internal bool isDone => _request != null && _request.isDone;
 
             /// <summary>
             /// Returns the same handler so that the caller can keep it and poll isDone.
@@ -100,8 +100,7 @@
             internal Handler Find(IModelEntity entity, Vector3 dst)
             {
                 _id = entity.id;
-                _loopAdd = entity.data.pathFindLoopAdd;
-                findpath(entity.navScene, entity.position, dst, entity.radius);
+                findpath(entity.navScene, entity.position, dst, entity.radius, entity.data.pathFindLoopAdd);
                 return this;
             }
 
@@ -114,32 +113,77 @@
                 return this;
             }
 
-            private void findpath(IPhysicScene sc, Vector3 s, Vector3 e, float r)
+            private void findpath(IPhysicScene sc, Vector3 s, Vector3 e, float r, int loopAdd)
+            {
+                _start = s;
+                _destiny = e;
+                drop_request();
+                // With no scene the handler finishes at once with an error, so the first poll
+                // already sees isDone.
+                if (sc == null)
+                {
+                    _request = new SearchRequest(s, e, r, loopAdd, null) { error = true, isDone = true };
+                    return;
+                }
+                // Every search gets a fresh request, so a late worker can only write into its own
+                // request and never into the result of a newer search.
+                _request = new SearchRequest(s, e, r, loopAdd, _excludes);
+                ThreadSystem.Run(_request.find_now, sc);
+            }
+
+            private void drop_request()
+            {
+                if (_request != null) _request.Abandon();
+                _request = null;
+            }
+
+            internal void Log()
+            {
+                GlobalLogger.Error($"entity[{_id}] Async PathFinding Error : {_start} => {_destiny}");
+            }
+        }
+
+        /// <summary>
+        /// The input and the result of one search. The worker touches nothing but its request, so
+        /// the handler can be pooled again while the search is still running. Requests are not
+        /// pooled, because the worker may hold one after the handler has let go of it.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            readonly Vector3 _start;
+            readonly Vector3 _destiny;
+            readonly float _radius;
+            /// <summary>
+            /// Taken from the entity's data and passed through to PathFindContext.loopAdd.
+            /// </summary>
+            readonly int _loopAdd;
+            readonly IList<NavSwitcher_Dll> _excludes;
+            volatile bool _abandoned;
+
+            internal NavCppPath[] path;
+            internal bool error;
+            /// <summary>
+            /// Volatile and written last, so a caller that sees it set also sees path and error.
+            /// </summary>
+            internal volatile bool isDone;
+
+            internal SearchRequest(Vector3 s, Vector3 e, float r, int loopAdd, IList<NavSwitcher_Dll> excludes)
             {
                 _start = s;
                 _destiny = e;
                 _radius = r;
-                // With no scene the handler finishes at once with an error, so the first poll
-                // already sees isDone.
-                if (sc == null)
-                {
-                    error = true;
-                    isDone = true;
-                    return;
-                }
-                // Resets the flags before scheduling, so a pooled handler never reports the result
-                // of its previous search.
-                error = false;
-                isDone = false;
-                ThreadSystem.Run(find_now, sc);
+                _loopAdd = loopAdd;
+                _excludes = excludes;
             }
 
             /// <summary>
             /// Runs on a worker thread: searches from _start to _destiny with the triangles of the
             /// exclude switchers left out, then publishes path and error before isDone.
             /// </summary>
-            private unsafe void find_now(IPhysicScene sc)
-            {
+            internal unsafe void find_now(IPhysicScene sc)
+            {
+                // Nobody polls an abandoned request, so there is no result to publish.
+                if (_abandoned) return;
                 var ctx = new PathFindContext
                 {
                     source = _start,
@@ -181,9 +225,13 @@
                 isDone = true;
             }
 
-            internal void Log()
-            {
-                GlobalLogger.Error($"entity[{_id}] Async PathFinding Error : {_start} => {_destiny}");
+            /// <summary>
+            /// Lets the worker skip a search that has not begun. One already in FindPath runs to
+            /// its end.
+            /// </summary>
+            internal void Abandon()
+            {
+                _abandoned = true;
             }
         }
     }
